The one-key equip button fills empty rune slots with whichever rune of an attribute happens to come first in the bag. A hero can end up wearing a level 1 rune while a level 9 rune of the same attribute sits a few cells further on, and the player then has to unequip it and swap by hand. One-key equip should use the strongest bag rune for every attribute it fills, counting level bonuses as the slots display them. Attribute priority, slot order, runes already equipped and the slot texts should stay as they are.

The one-key request is built in two passes over the bag. The first walks `attList`, the attribute priority for the hero type, and for each attribute not yet in `usedAttId` it scans `allRunes` from the start. The inner loop adds the first rune whose `attrId` matches and then hits `break`. The second pass goes through the bag once more and adds the rune at index `i` for any attribute still unused. Neither pass looks at level, exp or config values, so bag position alone decides which rune of an attribute is worn.

That matters because the attribute is marked as used as soon as one rune is chosen. Once a weak HP rune is taken, a strong HP rune later in the bag can no longer be picked in either pass. The button is a convenience for players who do not want to compare runes themselves, so taking the first match defeats much of its purpose.

A concrete case: two runes share an attribute and a config with `@base` 500, `baseAdd` 50 and `algorithm` 1. The first in the bag is level 1 and is worth 0.05 plus 0.005, which the slot shows as 5.5 percent. The second is level 9 and is worth 0.05 plus 0.045, or 9.5 percent. Today the scan stops at the level 1 rune and its id goes into `ridList`. With the new selection both are compared and the level 9 id goes in.

The obvious shortcut is to compare `rune.lv` only. That is not good enough, because runes of one attribute can come from different items with different `@base` and `baseAdd` values, and a level 5 rune of a better item may beat a level 7 rune of a poorer one. The code that draws an equipped slot already knows how to turn a rune and its config into a value, so I want the choice to rest on the same numbers the player reads on the slot.

Those numbers are currently computed inline inside `setGridItemContent`, mixed with string building. I move the two calculations into `getRuneMainAtt` and `getRuneBonusAtt` and let the display call them. A second copy of the formula for the one-key choice would be shorter to introduce, but the two could drift apart, and then the button would pick by a rule that the slot text contradicts.

The display must not change in the process. The main value is still `@base` times 0.0001 plus `baseAdd` times level times 0.0001, multiplied by 100 only when `algorithm` is 1, with the operations in the same order so the float prints the same. The bonus still counts a key only when the level is at least the key plus one. With keys 5 and 10 worth 2 and 3, level 7 gives 2, and level 5 gives 0 and therefore no bonus line. The old check that `attExDic` has entries is no longer needed, because an empty dictionary simply sums to 0.

The bonus has to take part in the comparison. Suppose one rune has `@base` 500, `baseAdd` 50 and level 12 with those same bonus keys: its main value is 11 percent and its bonus is 5, so 16 in total. Another has `@base` 800, `baseAdd` 80 and level 4: its main value is 11.2 percent and no bonus is reached. Looking at the main value alone would choose the second rune, while the two lines on the slot clearly favour the first. Adding the bonus gives the right answer.

Adding is only sound when both parts are percentages. The bonus line is always written with a percent sign, but the main value is one only when `algorithm` is 1; otherwise it is a raw fraction. So `isStrongerRune` adds the bonus to the main value only in the percent case, and in the other case the bonus decides only when the main values are equal. This assumes that runes of one attribute share the same `algorithm`, which is probably true of the config but should be checked there.

Ties need a rule too. When the main value and the bonus are both equal, a higher level wins, and then more exp, since that rune is closer to its next level. If everything is equal the comparison is false, so the rune found first stays chosen. For identical runes the request therefore carries the same id as it does today, which keeps the result predictable.

I keep the order of attributes exactly as it is. The priority pass still goes through `attList` in order, and the second pass still meets the remaining attributes in the order the bag first holds them. That order matters because only as many pairs as the shorter list are sent, so with few empty slots it decides which attributes get in at all. Sorting the whole bag by strength up front would look simpler, but it would reorder the attributes in the second pass and change which ones are dropped.

In the second pass the lookup cannot come back empty. At that point `runeBaseInfo` belongs to the non-null rune at index `i`, so `findStrongestRune` has at least that rune to return for its attribute, and reading its `id` is safe. In the priority pass it can return null when the bag holds nothing of that attribute. There the loop moves on without marking the attribute as used, just as the present scan does when it finds no match.

The cost is one bag scan per attribute filled, with a config lookup per rune. The priority pass already scans this way, except that it stops early on a match, and the second pass gains one scan for each new attribute. This happens once per button press, and the bag has a maximum size, so I see no reason to build an index by attribute.

The effect stays inside the one-key button. It still fills empty slots only and does not swap out a weaker equipped rune; its attribute still counts as used. Replacing equipped runes would depend on how the server treats a set request for an occupied slot, and I do not want to guess at that. Other screens open this panel through `Show` and `setup`, and neither signature is touched. The message has the same shape, with different rune ids where a stronger one exists. The summary above the method speaks of other runes taken in bag order, so it has to describe the new rule.

A test should put a weak rune ahead of a strong one of the same attribute and check that the strong id is sent, once for an attribute in the priority list and once for one that is only reached in the second pass. It should cover the 16 against 11.2 case, so the bonus is known to count, and two identical runes, where the first must win. On the display side, the level 3 example at 6.5 percent and a bonus key exactly equal to the rune level would pin down the shared formulas.

@@ -422,16 +422,11 @@
             
             HeroRuneConf.RuneBaseInfo runeBase = ConfMan.ins.HeroRuneConf.getRuneBaseInfo(item.itemBaseInfo.id);
             
-            // Config values are in ten-thousandths: base 500, baseAdd 50 and level 3 give 0.05 +
-            // 0.015 = 0.065, shown as "6.5%" when algorithm is 1. Otherwise the raw fraction is
-            // shown without a percent sign.
-            float att = runeBase.runeBaseInfo.@base * 0.0001f;
-            float attExtra = att + runeBase.runeBaseInfo.baseAdd * rune.lv * 0.0001f;
+            // A percentage when algorithm is 1, otherwise a raw fraction without a percent sign.
+            float attExtra = getRuneMainAtt(rune, runeBase);
 
             if (runeBase.runeBaseInfo.algorithm == 1)
             {
-                attExtra *= 100;
-
                 packItem.labText.text += ClientEnumCollectionOp.GetAttributeName(runeBase.runeBaseInfo.attrId) + "+" + attExtra + "%";
             }
             else
@@ -439,27 +434,44 @@
                 packItem.labText.text += ClientEnumCollectionOp.GetAttributeName(runeBase.runeBaseInfo.attrId) + "+" + attExtra;
             }
 
-            // Adds each bonus whose key is below the rune level: keys 5 and 10 worth 2 and 3 at
-            // level 7 sum to 2, shown as "+2%"; nothing is added when the sum is 0.
-            if (runeBase.attExDic.Count > 0)
-            {
-                float bonusAtt = 0;
-                foreach (var levelBonus in runeBase.attExDic)
-                {
-                    if (rune.lv < (levelBonus.Key + 1))
-                        continue;
-
-                    bonusAtt = bonusAtt + levelBonus.Value;
-                }
-                if (bonusAtt > 0)
-                {
-                    packItem.labText.text += "\n";
-                    packItem.labText.text += ClientEnumCollectionOp.GetAttributeName(runeBase.runeBaseInfo.attrId) + "+" + bonusAtt + "%";
-                }
+            // The bonus line is left out while the sum is 0.
+            float bonusAtt = getRuneBonusAtt(rune, runeBase);
+            if (bonusAtt > 0)
+            {
+                packItem.labText.text += "\n";
+                packItem.labText.text += ClientEnumCollectionOp.GetAttributeName(runeBase.runeBaseInfo.attrId) + "+" + bonusAtt + "%";
             }
         }
 
         packItem.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Main attribute at the rune's level. Config values are in ten-thousandths: base 500, baseAdd
+    /// 50 and level 3 give 0.05 + 0.015 = 0.065, returned as 6.5 when algorithm is 1.
+    /// </summary>
+    private static float getRuneMainAtt(Rune rune, HeroRuneConf.RuneBaseInfo runeBase)
+    {
+        float att = runeBase.runeBaseInfo.@base * 0.0001f;
+        att += runeBase.runeBaseInfo.baseAdd * rune.lv * 0.0001f;
+        return runeBase.runeBaseInfo.algorithm == 1 ? att * 100 : att;
+    }
+
+    /// <summary>
+    /// Sums each bonus, in percent, whose key is below the rune level: keys 5 and 10 worth 2 and 3
+    /// at level 7 give 2.
+    /// </summary>
+    private static float getRuneBonusAtt(Rune rune, HeroRuneConf.RuneBaseInfo runeBase)
+    {
+        float bonusAtt = 0;
+        foreach (var levelBonus in runeBase.attExDic)
+        {
+            if (rune.lv < (levelBonus.Key + 1))
+                continue;
+
+            bonusAtt = bonusAtt + levelBonus.Value;
+        }
+        return bonusAtt;
     }
 
     private void onHeroRuneItemDrop(NGUIExtraControl sender, GameObject gameObject)
@@ -802,10 +814,11 @@
 
     /// <summary>
     /// Pairs empty unlocked slots, in ascending order, with bag runes chosen so that no attribute
-    /// is used twice, counting attributes already equipped. A first pass follows the config
-    /// priority list for the hero type. A second pass fills in with other bag runes in bag order.
-    /// Example: slots [2,4], priority [ATK,HP], ATK already equipped, bag [DEF,HP,CRIT] gives rune
-    /// ids [HP,DEF,CRIT], and the request sends (2,HP) and (4,DEF).
+    /// is used twice, counting attributes already equipped. Each attribute is filled by its
+    /// strongest bag rune. A first pass follows the config priority list for the hero type. A
+    /// second pass adds the other attributes in the order the bag first holds them.
+    /// Example: slots [2,4], priority [ATK,HP], ATK already equipped, bag [DEF,weak HP,CRIT,strong
+    /// HP] gives rune ids [strong HP,DEF,CRIT], and the request sends (2,strong HP) and (4,DEF).
     /// </summary>
     private void sendSetRuneOneKeyReq()
     {
@@ -848,24 +861,12 @@
             if (usedAttId.Contains(attList[i]))
                 continue;
 
-            for (int j = 0, jmax = this.allRunes.Count; j < jmax; ++j)
-            {
-                if (this.allRunes[j] == null)
-                    continue;
-
-                HeroRuneConf.RuneBaseInfo runeBaseInfo = ConfMan.ins.HeroRuneConf.getRuneBaseInfo(this.allRunes[j].item_id);
-                if (runeBaseInfo == null)
-                {
-                    continue;
-                }
-
-                if (attList[i] != runeBaseInfo.runeBaseInfo.attrId)
-                    continue;
-
-                usedAttId.Add(runeBaseInfo.runeBaseInfo.attrId);
-                ridList.Add(this.allRunes[j].id);
-                break;
-            }
+            Rune strongest = findStrongestRune(attList[i]);
+            if (strongest == null)
+                continue;
+
+            usedAttId.Add(attList[i]);
+            ridList.Add(strongest.id);
         }
         for (int i = 0, max = this.allRunes.Count; i < max; ++i)
         {
@@ -882,7 +883,8 @@
                 continue;
 
             usedAttId.Add(runeBaseInfo.runeBaseInfo.attrId);
-            ridList.Add(this.allRunes[i].id);
+            // Never null here, because the rune at index i has this attribute itself.
+            ridList.Add(findStrongestRune(runeBaseInfo.runeBaseInfo.attrId).id);
         }
 
         // Only as many pairs as the shorter list are sent; extra slots or runes are dropped.
@@ -894,6 +896,54 @@
         }
 
         Util.MsgSend(request);
+    }
+
+    /// <summary>
+    /// Strongest bag rune with the given attribute, or null when the bag has none. Among equally
+    /// strong runes the first in the bag wins.
+    /// </summary>
+    private Rune findStrongestRune(int attrId)
+    {
+        Rune best = null;
+        HeroRuneConf.RuneBaseInfo bestBase = null;
+        for (int i = 0, max = this.allRunes.Count; i < max; ++i)
+        {
+            Rune rune = this.allRunes[i];
+            if (rune == null)
+                continue;
+
+            HeroRuneConf.RuneBaseInfo runeBase = ConfMan.ins.HeroRuneConf.getRuneBaseInfo(rune.item_id);
+            if (runeBase == null || runeBase.runeBaseInfo.attrId != attrId)
+                continue;
+
+            if (best == null || isStrongerRune(rune, runeBase, best, bestBase))
+            {
+                best = rune;
+                bestBase = runeBase;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares two runes of one attribute by the values an equipped slot shows, then by level and
+    /// exp.
+    /// </summary>
+    private static bool isStrongerRune(Rune rune, HeroRuneConf.RuneBaseInfo runeBase, Rune other, HeroRuneConf.RuneBaseInfo otherBase)
+    {
+        float bonus = getRuneBonusAtt(rune, runeBase);
+        float otherBonus = getRuneBonusAtt(other, otherBase);
+        // Bonuses are percentages, so they only add up with a main attribute that is one too.
+        float att = getRuneMainAtt(rune, runeBase) + (runeBase.runeBaseInfo.algorithm == 1 ? bonus : 0);
+        float otherAtt = getRuneMainAtt(other, otherBase) + (otherBase.runeBaseInfo.algorithm == 1 ? otherBonus : 0);
+
+        if (att != otherAtt)
+            return att > otherAtt;
+        if (bonus != otherBonus)
+            return bonus > otherBonus;
+        if (rune.lv != other.lv)
+            return rune.lv > other.lv;
+        return rune.exp > other.exp;
     }
 
     /// <summary>
